Threshold clustering leaves out the point from which each dense run is reached. Its own reachability is high or undefined, so it stays unassigned although it belongs to the group, and a group of just the minimum size can be dropped altogether. Callers should be able to ask for that point to be counted as part of its cluster. Without asking, results must stay as they are.

The threshold extraction walks the ordering and opens a run at the first point whose reachability is below the threshold, because `markedStart` is set to `i`. Reachability, however, describes how a point was reached from earlier ones, not how dense its own surroundings are. The point just before the run is at or above the threshold because nothing earlier was close to it, and NaN counts as above too. That point is the one the run grows from, yet it ends up outside the cluster.

It can be included safely without knowing its core distance. The ordering visits queued points by smallest reachability first. If point `i` had already been reachable below the threshold from something earlier, it would have come out ahead of point `i - 1`, whose value is at or above the threshold. So `i` got its low value from `i - 1`, which means `i - 1` has a core distance below the threshold and is a genuine member. This argument rests on the order `CollectPoints` produces; a list put together in some other order would not carry the same guarantee, so the comment names that method.

Take a `SearchRadius` of 0.2 and a ratio of 0.25, so the threshold is 0.05, with reachabilities NaN, 0.01, 0.02, 0.01, 0.15, 0.01, 0.01, 0.02 and a minimum of 3. Today the runs are 1 to 3 and 5 to 7, and points 0 and 4 belong to neither. With the option on they become 0 to 3 and 4 to 7. With a minimum of 4, today's runs hold three points each and are both dropped, whereas the extended ones hold four and survive. That is the right outcome, so the start point has to count towards the minimum, and moving `markedStart` itself achieves this because `AddCluster` receives it as the start index.

Two neighbouring clusters cannot claim the same point. The point taken in is at or above the threshold, and a preceding run closes at the index before such a point, so the earlier cluster ends no later than `i - 2`. A run that begins at index 0 has nothing before it, hence the `i > 0` check. I prefer a property to an extra parameter on `ExtractClustersThreshold`: the class already takes settings such as `Xi` this way, and the method signature stays intact for anyone calling it or passing it as a delegate. `ConnectorRibbonBuilder` creates `Optics2D` from `GetCoords` alone, and since the property is false by default it keeps today's behaviour.

The method summary speaks only of points below the threshold, so it needs a sentence on the option. Tests should pin the example with the option off and on, the minimum of 4 where clusters appear only with it on, and a hand-built ordering whose first point is already below the threshold, which must still start at 0. It is also worth checking that the start point gets its run's `ClusterNo`, which `AddCluster` probably assigns over the whole index range.

@@ -56,6 +56,17 @@
         /// clustering/
         /// </summary>
         public double Xi { get; set; }
+
+        /// <summary>
+        /// If set, threshold clustering also assigns the point directly before each
+        /// run to the cluster. The run is reached from this point, but its own
+        /// reachability distance is undefined or at least as high as the threshold,
+        /// so it is left out by default. The additional point counts towards the
+        /// minimum number of points per cluster.
+        /// 
+        /// Only used by 'ExtractClustersThreshold', Xi clustering is not affected.
+        /// </summary>
+        public bool IncludeClusterStartPoint { get; set; }
 
         /// <summary>
         /// Builds the OPTICS ordering: every point appears exactly once, in visiting order, with
@@ -237,7 +248,8 @@
         /// <summary>
         /// Cuts the ordering into runs of consecutive points below thresholdRatio * SearchRadius.
         /// Both values are in squared units, and NaN counts as above the threshold. Runs shorter
-        /// than minPointsPerCluster are dropped.
+        /// than minPointsPerCluster are dropped. With IncludeClusterStartPoint set, each run is
+        /// extended by the point directly before it, which is itself not below the threshold.
         /// </summary>
         public IList<IRangePointCluster<IOrderedPoint<T>>> ExtractClustersThreshold(IList<IOrderedPoint<T>> points, double thresholdRatio, int minPointsPerCluster)
         {
@@ -252,7 +264,14 @@
                 if (currentAtThresh && previousAtThreshold == false)
                     AddCluster(result, points, markedStart, i - 1, minPointsPerCluster);
                 else if(currentAtThresh == false && previousAtThreshold)
-                    markedStart = i;
+                {
+                    // CollectPoints visits the smallest reachability first. Had this point been
+                    // reachable below the threshold from an earlier point, it would have been
+                    // visited before its predecessor. It was thus reached from the predecessor,
+                    // which is therefore a core point of the same cluster. The predecessor is at
+                    // the threshold, so it is never part of the previous run.
+                    markedStart = IncludeClusterStartPoint && i > 0 ? i - 1 : i;
+                }
 
                 previousAtThreshold = currentAtThresh;
             }
